When the world map fills up, the daily challenge picks a poor starting field. If every suitable field in the challenge biome borders something taken, the choice among them is blind, however crowded each one is. If no suitable field is left in that biome, any field on the map can be drawn, the origin included, and a city there is deleted even while free land remains elsewhere.

The challenge should settle on the best spot still available and sacrifice a city only when nothing but the origin is left. Quiet fields in the right biome must be chosen as today, the challenge's own biome must still be played, and picks must stay repeatable for the same challenge and world.

The field search in FindBestFieldFor has three stages today. It collects the fields that pass IsGoodSpotForChallange, orders them by distance from the origin and keeps those with no taken neighbour. If any remain, the nearest wins. If none remain, it draws any valid field with the seeded Random, and if there are no valid fields at all it draws from every field in the world.

The first stage is good and I want to keep its result. The trouble is how steeply quality falls after it. AnyNeighbourFieldTaken answers only yes or no, so once every valid field has some taken neighbour, a field touching one and a field touching five look identical to the second stage.

The third stage is worse. GetAnyField draws from WorldStateService.Fields.Values with no condition whatsoever. It ignores taken, objects, distance and cities. When the draw lands on a city, the code that follows removes that city from the world state. A player can therefore lose a city merely because the challenge biome has run out of free fields, while other biomes have plenty.

The cause is that IsGoodSpotForChallange mixes two different demands. Being untaken, free of objects and away from the origin is about whether a challenge can sit there without harm. Matching challange.biome is about whether the spot looks right. When the second demand cannot be met, the search throws the first one away with it. Splitting them into IsFreeSpot and IsInChallangeBiome lets the search give up the biome and still insist on free land.

Giving up the biome of the field does not change what is played. SetUpField writes Conditions.biome from challange.biome, not from the field, and today's last stage already relies on that whenever it lands in another biome. Since an off-biome field now becomes a deliberate choice, I want a comment at that assignment, so nobody later fixes it to read the biome from the field.

For free fields I use one routine, PickFreeField, first on those in the challenge biome and then, if there are none, on all free fields. It finds the lowest number of taken neighbours among the candidates and keeps the fields that share it. If that number is zero, the nearest to the origin wins. Otherwise the seeded Random chooses among the kept ones. By the time the second call happens, no free field has the challenge biome, so passing the whole list needs no further filter.

The quiet case has to give the same field as now, including ties. Today the fields are ordered by distance and then filtered; the new code filters first and then orders. OrderBy is stable, so two quiet fields at equal distance keep their relative order from the source either way, and First returns the same one.

Take two valid fields in the biome, one at distance 2 with one taken neighbour and one at distance 3 with four. Today neither survives the neighbour filter, so the seeded draw may return either. With the new rule the lowest count is 1, only the distance 2 field has it, and it is returned. If the counts were 2 and 2, both would stay in and the draw would decide between them, just as it does at present.

Once no free field exists anywhere, something has to give, and I would rather rank the loss than draw blindly. GetDisruption gives 0 to an untaken field away from the origin, which at this point must hold some object, 1 to a taken one without a city, 2 to the ring at distance 1, 3 to a city and 4 to the origin. GetLeastDisruptiveField draws among the fields with the lowest rank. Checking the origin and the city before the ring matters, because a city in the ring must count as a city.

Placing the ring ahead of a city is a judgement call. The ring is refused for ordinary placement, but the present last stage can already land there, and a cramped start costs the player less than losing a city. As an example, take a world with the origin, six ring fields without cities, and twelve fields at distance 2, of which ten hold cities and two are taken without one. Today all nineteen are in the draw and ten of them would cost a city. Under the ranking only the two fields of rank 1 are in it. If all twelve held cities, the six ring fields would be used instead.

I considered simply excluding cities from GetAnyField. That would stop the deletion in most worlds, but it would still pick the origin or a field with an object while free land lies in another biome, and it would leave no answer for a world where only cities remain. I also considered nearest first for the crowded case, without any Random. That would be simpler, yet it would always push challenges to the same corner, and the present code clearly means that stage to vary with the challenge seed.

Both places need the same step, keeping the elements with the lowest score, so I put it into GetLowestBy. It returns a finished list rather than a lazy query, because the result is read more than once and each score may involve looking at all the neighbours of a field. The city removal after the fallback stays as it is: when a city really is the best that is left, the challenge still has to be able to start there.

On compatibility, the popup builds this object from a challenge and the picked difficulty and then calls CreateConditions, and neither of those changes. Everything I touch is private to the class. What does change for a given seed is the chosen field in crowded worlds, which is the purpose. The draws still come from GetRNG, so the same challenge against the same world state gives the same field. CountTakenNeighbours goes on asking IsNeighbourTaken per direction, which probably treats positions off the map as not taken, so edge fields may score a little better, as they already do in the yes or no version.

Tests should pin down a few worlds. A quiet field in the biome must still win by distance, even if a quieter looking field of another biome is nearer. With only crowded fields in the biome, the one with the fewest taken neighbours must be returned. With no free field in the biome but one elsewhere, that one must be returned, the cities dictionary must be untouched and Conditions.biome must equal the challenge biome. With every field except the origin holding a city, exactly one city should disappear, and it should be the one at worldField. Running the same challenge twice from equal worlds should give the same worldField in each case.

@@ -4,8 +4,11 @@
  * the field must be chosen before SetUpTradeTowns, which measures from worldField. Map and
  * fallback-field picks use a Random seeded with the challenge seed, so the same challenge gives
  * the same picks, while Conditions.seed comes from RNG.Int and is not tied to the challenge.
+ * In a crowded world the field search gives way in steps (see FindBestFieldFor), and a city is
+ * given up only when every field except the origin holds one.
  */
 using Rendania.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rendania.WorldMap
@@ -61,6 +64,8 @@
         void SetUpField(UnityEngine.Vector3Int field)
         {
             Conditions.worldField = field;
+            // Taken from the challenge and not from the field, because in a crowded world the
+            // chosen field can lie in another biome.
             Conditions.biome = challange.biome;
             Conditions.map = GetRandomMap();
             Conditions.seed = RNG.Int();
@@ -97,25 +102,27 @@
         }
 
         /// <summary>
-        /// Priority order: first the valid field nearest the origin whose neighbours are all
-        /// untaken, then any valid field picked with the seeded Random, then any field at all. For
-        /// example, if the valid fields are at distances 2 and 3 and the distance-2 one borders a
-        /// taken field, the distance-3 field is returned.
+        /// Priority order: first a free field in the challenge biome, then a free field in any
+        /// other biome, then the occupied field whose use disturbs the world least. PickFreeField
+        /// chooses among free fields. For example, if the challenge biome has only crowded free
+        /// fields, one of them is still preferred to a quiet field in another biome.
         /// </summary>
         UnityEngine.Vector3Int FindBestFieldFor()
         {
-            var validFields = WorldStateService.Fields.Values
-               .Where(IsGoodSpotForChallange);
-            var closestFields = validFields
-                .OrderBy(f => WorldMapUtils.CubicDistanceTo(f.field, UnityEngine.Vector3Int.zero))
-                .Where(f => !AnyNeighbourFieldTaken(f.field));
-
-            if (closestFields.Count() > 0)
-                return closestFields.First().field;
-            if (validFields.Count() > 0)
-                return validFields.RandomElement(GetRNG()).field;
-
-            var fallbackField = GetAnyField();
+            var freeFields = WorldStateService.Fields.Values
+               .Where(IsFreeSpot)
+               .ToList();
+            var biomeFields = freeFields
+                .Where(IsInChallangeBiome)
+                .ToList();
+
+            if (biomeFields.Count > 0)
+                return PickFreeField(biomeFields);
+            // No free field has the challenge biome here, so all of these lie in other biomes.
+            if (freeFields.Count > 0)
+                return PickFreeField(freeFields);
+
+            var fallbackField = GetLeastDisruptiveField();
 
             // If the fallback field holds a city, that city entry is removed from the world state
             // so the challenge can start there.
@@ -125,24 +132,52 @@
             return fallbackField;
         }
 
-        bool AnyNeighbourFieldTaken(UnityEngine.Vector3Int cubicPos)
-        {
+        /// <summary>
+        /// Returns the candidate nearest the origin whose neighbours are all untaken. If every
+        /// candidate has a taken neighbour, one of those with the fewest is picked with the seeded
+        /// Random. For example, with 4, 2 and 2 taken neighbours one of the last two is returned.
+        /// </summary>
+        UnityEngine.Vector3Int PickFreeField(List<WorldFieldState> candidates)
+        {
+            var leastCrowded = GetLowestBy(candidates, f => CountTakenNeighbours(f.field));
+
+            // All of these share the same count, so looking at the first one is enough.
+            if (CountTakenNeighbours(leastCrowded.First().field) > 0)
+                return leastCrowded.RandomElement(GetRNG()).field;
+
+            return leastCrowded
+                .OrderBy(f => WorldMapUtils.CubicDistanceTo(f.field, UnityEngine.Vector3Int.zero))
+                .First().field;
+        }
+
+        int CountTakenNeighbours(UnityEngine.Vector3Int cubicPos)
+        {
+            var count = 0;
             foreach (UnityEngine.Vector3Int dir in WorldMap.CubicDirections)
-                if (IsNeighbourTaken(cubicPos, dir)) return true;
-            return false;
-        }
-
-        UnityEngine.Vector3Int GetAnyField()
-        {
-            return WorldStateService.Fields.Values.RandomElement(GetRNG()).field;
-        }
-
-        bool IsGoodSpotForChallange(WorldFieldState field)
-        {
-            // A valid spot is untaken, in the challenge biome, free of objects and at least
-            // distance 2 from the origin.
+                if (IsNeighbourTaken(cubicPos, dir)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Last resort for a world without free fields: a seeded pick among the fields that share
+        /// the lowest GetDisruption rank.
+        /// </summary>
+        UnityEngine.Vector3Int GetLeastDisruptiveField()
+        {
+            return GetLowestBy(WorldStateService.Fields.Values, GetDisruption)
+                .RandomElement(GetRNG()).field;
+        }
+
+        bool IsInChallangeBiome(WorldFieldState field)
+        {
+            return field.biome == challange.biome;
+        }
+
+        bool IsFreeSpot(WorldFieldState field)
+        {
+            // A free spot is untaken, free of objects and at least distance 2 from the origin. Its
+            // biome is checked separately, so that the search can give up the biome alone.
             if (field.taken) return false;
-            if (field.biome != challange.biome) return false;
             if (field.HasAnyObject) return false;
             if (IsTooClose(field)) return false;
             return true;
@@ -150,13 +185,37 @@
 
         bool IsTooClose(WorldFieldState field)
         {
-            // Distance 0 is the origin itself and distance 1 its ring; both are rejected.
+            // Distance 0 is the origin itself and distance 1 its ring; neither is a free spot.
             return WorldMapUtils.CubicDistanceTo(field.field, UnityEngine.Vector3Int.zero) <= 1;
         }
 
         bool IsCity(UnityEngine.Vector3Int field)
         {
             return WorldStateService.WorldState.cities.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Ranks what is lost by starting the challenge on a field that is not free. Lower is
+        /// better: 0 for an untaken field, 1 for a taken one without a city, 2 for the ring around
+        /// the origin, 3 for a city and 4 for the origin itself.
+        /// </summary>
+        int GetDisruption(WorldFieldState field)
+        {
+            // The city check comes before the ring check, so a city in the ring ranks as a city.
+            if (field.field == UnityEngine.Vector3Int.zero) return 4;
+            if (IsCity(field.field)) return 3;
+            if (IsTooClose(field)) return 2;
+            if (field.taken) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the fields that share the lowest score, in their given order.
+        /// </summary>
+        IEnumerable<WorldFieldState> GetLowestBy(IEnumerable<WorldFieldState> fields, System.Func<WorldFieldState, int> score)
+        {
+            var lowest = fields.Min(score);
+            return fields.Where(f => score(f) == lowest).ToList();
         }
 
         void SaveTownName(UnityEngine.Vector3Int field)
